The journey bar on an en-route item row is computed only when the row is refreshed, so on its own it stands still between events while the item keeps moving. It also misleads: an item with no journey under way shows a full blue bar and whatever remaining time was last written there, and an unusable estimate still yields a number. The row should keep up with game time, show an empty bar without remaining time when there is no journey, full red when no estimate exists, and full green on arrival. Days since departure should appear only once delivery has started.

The row has two halves that age differently. The via label changes when an item passes through a building, so refreshing it on events is reasonable. The departure age, remaining time and bar all depend on `Game.instance.gameTick`, which moves whether or not anything happens to the item. Today all of them are written in one `Refresh`, and the row's own triggers are item events such as `Item_onDestinationChanged`. On a long stretch without an event the bar freezes, unless the parent panel happens to call `Refresh` often, which I would still want to check.

The second problem is what the bar says when there is nothing to measure. `journeyPer` starts at 1, and the calculation is skipped when `destinationDeliveryStartTick` is not positive or `destinationBuilding` is null. The result is a full blue bar, which reads as a finished trip. In that same branch `journeyTimeLbl` is never assigned, so it keeps its earlier text. Since rows come from a pool, that text can belong to a different item altogether.

The departure label has a related flaw. It subtracts `destinationDeliveryStartTick` unconditionally. With a start tick of 0 and a game tick of 5000, it reports the number of days in 5000 ticks, which is roughly the age of the game and not the age of a delivery. The bar code already treats a start tick of 0 as not started, so the two parts of the row disagree.

The third problem is the estimate itself. The clamp on `destinationArrivalTick` shows that the sum of the game tick and the estimate can go below zero, but clamping to 0 does not rescue the fraction. Take a start of 100, a game tick of 160 and an estimate of `int.MaxValue`. With ordinary unchecked arithmetic the sum wraps negative, the arrival becomes 0, and the fraction is 60 / (0 - 100), or -0.6. The bar ends up empty while the label prints an enormous number of days. An estimate of -1 goes the other way: arrival is 159 and 60 / 59 is slightly above 1, so the bar looks full.

There is one more corner at the very end of a trip. If the estimate is 0 and the game tick equals the start tick, the present expression is 0 / 0 in floating point, which is NaN, and that goes straight into `fillAmount`. Any explicit handling of a zero estimate removes this case, so I want arrival to be decided before any division.

I therefore want the row to classify the journey first and draw second. Four cases cover everything the inputs can say: no journey, no usable estimate, travelling, and arriving. A private enum fits better than a few booleans, because the cases exclude each other and each has exactly one look. The serialized colours already include `greenCol`, `redCol` and `redCol2`, so no new inspector fields are needed. Tooltips on the colours will tell whoever edits the prefab which case each one belongs to.

The classification must keep the current order of reads. Today `estimatedTicksToDestination` is touched only after the start tick and destination have been checked, and it may well be meaningless without a destination. I keep that order and read it once per pass, so the label and the bar cannot be based on two different values. An estimate counts as unusable when it is negative or when adding it to the game tick would exceed `int.MaxValue`. Comparing against `int.MaxValue - gameTick` tests this without overflowing.

For a normal trip the arithmetic stays equivalent. The arrival tick minus the start tick is the same as elapsed ticks plus remaining ticks, so I can divide elapsed by that sum. With a start of 100, a game tick of 160 and an estimate of 40, the old form gives 60 / 100 and the new one gives 60 / (60 + 40), both 0.6. If the game tick moves to 180 and the estimate falls to 20, the value becomes 0.8, and now the row reaches it without waiting for an event.

To follow the clock I use `Update` on the row. A looping coroutine on `CoreManager` would match the delayed refresh, but it would need its own stop logic and could outlive the row. `Update` needs only the same null check on `item` that `Refresh` relies on for pooled rows. This assumes `AssetPoolItem` is a `MonoBehaviour` without an `Update` of its own, which is probable given the inspector fields here but should be confirmed.

Redrawing on every frame would be wasteful, since `FormatString`, the translation lookup and `ToString` all run each time, and the estimate may not be free either. The remaining time is printed with one decimal, so a step of 0.1 game days is the natural resolution. I remember the tick of the last progress refresh and skip until that much game time has passed. A paused game then costs one comparison per row, and a refresh triggered by an event also resets the interval.

The periodic path must not simply call `Refresh`. The existing note on the delayed refresh says that storage information is not set yet at the moment of arrival, and that refreshing too early causes odd behaviour. If `Update` rebuilt the via label, it could land in exactly that gap. So `Refresh` keeps the via label and then calls the progress part, while `Update` calls only the progress part. `Refresh` stays public with the same signature, and callers still get a complete row from it.

Labels without a meaningful value get hidden through their game objects, as the via label already does. The remaining time is visible only while travelling or arriving. The departure age depends on the start tick alone, because an item that has set off and then lost its destination still has a real departure time. Visibility has to be set on every pass, not just when hiding, otherwise a reused row could keep a label hidden after receiving an item with a proper journey.

Nothing changes for the parent panel's code. It calls `Init` with the panel, the item and a selection flag, reads `item` back, and uses `Select` and `Deselect`, and none of those signatures move. What a player notices is the moving bar, the hidden labels and the colours. The one thing to check outside the code is that the red and green values are actually set on the prefab, because a serialized colour left at its default is transparent.

A test should pin each case with plain numbers. Start 100, tick 160 and estimate 40 must give 0.6 in blue with the remaining time visible. Estimate 0 must give a full green bar, including when the tick equals the start. Estimates of -1 and `int.MaxValue` must both give full red with no remaining time. A start of 0 must give an empty bar with both time labels hidden, and a null destination with a positive start must keep the departure age. Finally, giving a pooled row a travelling item after an idle one must bring the labels back, and advancing the game tick by more than 0.1 game days must move the bar without any item event.

@@ -3,8 +3,10 @@
  * building, last storage building, days since delivery started and a progress bar. Init subscribes
  * to the item's arrival and destination-change events and Deactivate unsubscribes, so the two must
  * stay paired as rows move in and out of the pool. A destination change refreshes at once, while
- * flag or building arrivals refresh one frame later through a coroutine run on CoreManager. Clicks
- * either select the row through the parent panel or record a destroy command.
+ * flag or building arrivals refresh one frame later through a coroutine run on CoreManager. Between
+ * events Update keeps the departure time and the progress bar in step with game time. The bar is
+ * empty without a journey, blue while travelling, green on arrival and red without a usable
+ * estimate. Clicks either select the row through the parent panel or record a destroy command.
  */
 #region --- using ---
 using System.Collections;
@@ -32,11 +34,17 @@
     public TextMeshProUGUI journeyTimeLbl;
 
     [Header("Colours")]
+    [Tooltip("Background of the journey bar")]
     public Color greyCol;
+    [Tooltip("Journey bar while travelling (fill 2)")]
     public Color blueCol;
+    [Tooltip("Journey bar while travelling (fill 1)")]
     public Color blueCol2;
+    [Tooltip("Journey bar when the item is arriving (both fills)")]
     public Color greenCol;
+    [Tooltip("Journey bar when there is no usable estimate (fill 2)")]
     public Color redCol;
+    [Tooltip("Journey bar when there is no usable estimate (fill 1)")]
     public Color redCol2;
 
     #endregion
@@ -46,6 +54,26 @@
     private bool isSelected;
     private int overlayId = -1;
 
+    /// <summary>
+    /// The cases the journey bar tells apart. Exactly one applies at any time.
+    /// </summary>
+    private enum JourneyState
+    {
+        // Delivery has not started, or there is no destination to travel to.
+        NoJourney,
+        // There is a destination, but the estimate cannot be turned into an arrival tick.
+        NoEstimate,
+        Travelling,
+        Arriving
+    }
+
+    // In game days. Matches the single decimal of the remaining time label, so refreshing more
+    // often would rarely change what the label shows.
+    private const float ProgressRefreshDays = 0.1f;
+
+    // Game tick of the last progress refresh, whether it came from Update or from an event.
+    private int lastProgressTick;
+
     private EntityBuildingLifetimeStatsUI parentPanelUI;
 
     #endregion
@@ -55,7 +83,8 @@
 
     /// <summary>
     /// Set in Init and nulled in Deactivate; Refresh returns early on null, so a delayed refresh
-    /// that runs after the row went back to the pool does nothing.
+    /// that runs after the row went back to the pool does nothing. Update relies on the same null
+    /// to stay idle while the row is pooled.
     /// </summary>
     public Item item {get; private set; }
     #endregion
@@ -102,6 +131,22 @@
         base.Deactivate();
     }
 
+    /// <summary>
+    /// Only the progress part is refreshed here. The via label depends on storage data that is not
+    /// yet set at the moment of arrival, so it stays with the event driven Refresh.
+    /// </summary>
+    private void Update()
+    {
+        if (item == null)
+            return;
+
+        int ticksSinceProgress = Game.instance.gameTick - lastProgressTick;
+        if (ticksSinceProgress.ToGameDays() < ProgressRefreshDays)
+            return;
+
+        RefreshProgress();
+    }
+
     private void Item_onDestinationChanged(Building obj)
     {
         Refresh();
@@ -127,6 +172,9 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Refreshes the whole row: the via label and everything that depends on game time.
+    /// </summary>
     public void Refresh()
     {
         if (item == null)
@@ -143,29 +191,72 @@
         viaBuildingLbl.gameObject.SetActive(lastStorageBuilding != null);
         viaBuildingLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("Route_Via"), lastStorageBuilding != null ? lastStorageBuilding.GetName() : LocalizationManager.GetTranslation("ItemDetails_UnknownBuilding"));
 
-        int timeTagoTick = Game.instance.gameTick - item.destinationDeliveryStartTick;
-        departedTimeLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("DaysAgoAlt"), Mathf.FloorToInt(timeTagoTick.ToGameDays()));
-
-        // Defaults to a full bar when delivery has not started or there is no destination.
-        // Otherwise progress is elapsed / (estimated arrival - start): start 100, now 160, 40
-        // ticks remaining gives arrival 200 and 60 / 100 = 0.6. The label shows only the remaining
-        // estimate in game days.
-        float journeyPer = 1f;
-        if (item.destinationDeliveryStartTick > 0 && item.destinationBuilding != null)
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Refreshes the departure time, the remaining time and the journey bar. Label visibility is
+    /// set on every pass because a pooled row may have hidden them for its previous item.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        lastProgressTick = Game.instance.gameTick;
+
+        int elapsedTicks = Game.instance.gameTick - item.destinationDeliveryStartTick;
+        bool hasDeparted = item.destinationDeliveryStartTick > 0;
+        departedTimeLbl.gameObject.SetActive(hasDeparted);
+        if (hasDeparted)
+            departedTimeLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("DaysAgoAlt"), Mathf.FloorToInt(elapsedTicks.ToGameDays()));
+
+        int remainingTicks;
+        JourneyState state = GetJourneyState(out remainingTicks);
+
+        bool hasEstimate = state == JourneyState.Travelling || state == JourneyState.Arriving;
+        journeyTimeLbl.gameObject.SetActive(hasEstimate);
+        if (hasEstimate)
+            journeyTimeLbl.text = remainingTicks.ToGameDays().ToString("0.0");
+
+        switch (state)
         {
-            int destinationArrivalTick = Game.instance.gameTick + item.estimatedTicksToDestination;
-            // A negative sum is clamped to zero before it is used as the arrival tick.
-            if (destinationArrivalTick < 0)
-                destinationArrivalTick = 0;
-            
-            int curr = Game.instance.gameTick - item.destinationDeliveryStartTick;
-            journeyTimeLbl.text = item.estimatedTicksToDestination.ToGameDays().ToString("0.0");
-            journeyPer = (float)(curr) / (destinationArrivalTick - item.destinationDeliveryStartTick);
+            case JourneyState.Travelling:
+                // Progress is elapsed / (elapsed + remaining): start 100, now 160, 40 ticks
+                // remaining gives 60 / 100 = 0.6.
+                SetJourneyBar((float)elapsedTicks / (elapsedTicks + remainingTicks), blueCol2, blueCol);
+                break;
+            case JourneyState.Arriving:
+                SetJourneyBar(1f, greenCol, greenCol);
+                break;
+            case JourneyState.NoEstimate:
+                SetJourneyBar(1f, redCol2, redCol);
+                break;
+            default:
+                SetJourneyBar(0f, blueCol2, blueCol);
+                break;
         }
-
+    }
+
+    /// <summary>
+    /// The estimate is only read once there is a journey to estimate; remainingTicks is 0 otherwise.
+    /// </summary>
+    private JourneyState GetJourneyState(out int remainingTicks)
+    {
+        remainingTicks = 0;
+        if (item.destinationDeliveryStartTick <= 0 || item.destinationBuilding == null)
+            return JourneyState.NoJourney;
+
+        remainingTicks = item.estimatedTicksToDestination;
+        // Neither a negative estimate nor one that would overflow the arrival tick is usable.
+        if (remainingTicks < 0 || remainingTicks > int.MaxValue - Game.instance.gameTick)
+            return JourneyState.NoEstimate;
+
+        return remainingTicks == 0 ? JourneyState.Arriving : JourneyState.Travelling;
+    }
+
+    private void SetJourneyBar(float journeyPer, Color fill1Col, Color fill2Col)
+    {
         journeyTimeFillBG.color = greyCol;
-        journeyTimeFill1Img.color = blueCol2;
-        journeyTimeFill2Img.color = blueCol;
+        journeyTimeFill1Img.color = fill1Col;
+        journeyTimeFill2Img.color = fill2Col;
         journeyTimeFill2Img.fillAmount = journeyPer;
         journeyTimeFill1Img.fillAmount = journeyPer;
 
